The password consultation dialog lets the user switch between the password and the user name, but closing it with anything other than Cancel always puts the password on the clipboard. Someone who switches to the user name and confirms ends up pasting a password where a user name belongs, and nothing says so. Confirming the dialog should copy whichever field is on display, and a successful copy should show the usual clipboard notification naming that field. Copying the user name should respect the existing permission for it: without it, nothing is copied. Cancel still copies nothing.

The consultation dialog has a picker, cbView, whose change handler swaps the text box between credential.Password and credential.UserName. Once the sheet closes, that choice is lost: any result other than DialogResult.Cancel calls ClipboardManager.CopySecure with credential.Password. The comment above that call says this happens whichever field was on display, so the present behaviour is written down, but it makes the picker useful only for reading. The boolean that CopySecure gives back is also ignored there, so the user hears nothing about what was copied or whether it worked.

Take a credential with user name "svc-backup" and password "pw-one". The dialog opens at index 0 with "pw-one" in the box. If the user picks index 1, the box shows "svc-backup", yet confirming puts "pw-one" on the clipboard. With the choice carried through, the same steps put "svc-backup" there, provided the user may copy the user name. If the picker is never touched, confirming still copies "pw-one", exactly as today, and the only difference is the notification that follows a successful copy.

The choice has to outlive the form, because the copy happens after the using block has disposed of frmConsultation. I keep a local boolean beside dialogResult, starting at false, and let the handler set it. The false start matches the opening state: the index is set to 0 before the handler is attached, so the handler does not run for that assignment and the password is what the user sees first. The handler then picks the text from the same boolean, which means the display and the later copy cannot disagree.

Copying tbText.Text would be shorter, but I don't want the clipboard to depend on the content of a control. If that box accepts typing, which I would have to check, a stray keystroke would be copied in place of the stored value. Taking the value from the credential again avoids the question. The existing mapping stays intact too: index 0 means the password and any other index means the user name, including a cleared selection if the picker ever reports one.

Copying a user name is new for this dialog, so it should go through CanCopyUserName, the check ActionManager already has for that purpose. When it refuses, I copy nothing and show nothing. Falling back to the password would bring back the very surprise I am removing, since the user would again receive a field other than the one on display. I leave the password branch with the conditions it has now, because the request does not concern who may copy it.

The notification belongs in the same step as the copy, and only after CopySecure reports success. Two fields can now reach the clipboard, so the message has to say which one it was; the existing password and user name texts and their icons already do that. I put the permission question, the copy and the notification into one small private method, which keeps the dialog callback readable. That method records no usage. The dialog's own copy records none today, and whether viewing is already accounted for during extraction is something to check separately before anyone adds a second record.

Two comments become false and have to change with the behaviour: the summary on ViewCredentialPassword, which says the password is copied unless the dialog is cancelled, and the remark above the copy itself. The signature of ViewCredentialPassword stays as it is, so nothing that calls it needs to be touched. The extra question asked at the DataSource debug level keeps its place too, since the result of the sheet overwrites dialogResult afterwards in any case.

A test should pin down five outcomes: confirming untouched copies the password; switching to the user name and confirming copies the user name; switching there and back copies the password; switching to the user name without the permission leaves the clipboard alone and shows no notification; and Cancel copies nothing from either field. It should also make CopySecure return false once and expect no notification. The dialog is modal, so the new private method is probably the easier part to exercise, with the switching itself checked by hand.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Shows an entry's password or user name in a consultation dialog and copies the password
-        /// unless the dialog is cancelled. Each failed gate returns silently, except a missing view
-        /// permission on an entry that disallows the clipboard, which shows an error.
+        /// Shows an entry's password or user name in a consultation dialog and, unless the dialog is
+        /// cancelled, copies the field on display. Each failed gate returns silently, except a
+        /// missing view permission on an entry that disallows the clipboard, which shows an error.
         /// </summary>
         public static void ViewCredentialPassword(Business.Connection connection)
         {
@@ -96,6 +96,9 @@
                 NSApplication.SharedApplication.InvokeOnMainThread(() =>
                 {
                     DialogResult dialogResult = DialogResult.OK;
+                    // Follows the field picker so that the choice outlives the form; the dialog
+                    // opens on the password.
+                    bool userNameShown = false;
                     // For externally sourced credentials the external account is looked up and
                     // stored on the credential only when it is still null.
                     if (credential.IsFromExternalSource)
@@ -130,16 +133,20 @@
                         // not run it; the text box was filled with the password explicitly just
                         // above.
                         frmConsultation.cbView.SelectedIndex = 0;    
-                        frmConsultation.cbView.SelectedIndexChanged += (sender, e) => frmConsultation.tbText.Text = frmConsultation.cbView.SelectedIndex == 0 ? credential.Password : credential.UserName;
+                        frmConsultation.cbView.SelectedIndexChanged += (sender, e) =>
+                        {
+                            userNameShown = frmConsultation.cbView.SelectedIndex != 0;
+                            frmConsultation.tbText.Text = userNameShown ? credential.UserName : credential.Password;
+                        };
                         dialogResult = DialogHelper.RunSheet(frmConsultation);
                     }
                     // Focus goes back to the main form's active window once the sheet has closed.
                     View.MainForm.ActiveWindow.Focus();
 
-                    // Any result other than Cancel copies the password, whichever field was on
-                    // display when the dialog closed.
+                    // Any result other than Cancel copies the field that was on display when the
+                    // dialog closed.
                     if(dialogResult != DialogResult.Cancel)
-                        ClipboardManager.CopySecure(credential.Password, true);
+                        CopyConsultedValue(connection, credential, userNameShown);
                 });
             }
         }
@@ -331,6 +338,33 @@
             return cclone;
         }
 
+
+        /// <summary>
+        /// Copies the field left on display in the consultation dialog and names it in the tooltip.
+        /// The user name also needs the permission to copy it; without that permission nothing is
+        /// copied and no tooltip appears. No usage is recorded here.
+        /// </summary>
+        private static void CopyConsultedValue(Business.Connection connection, Credential credential, bool userNameShown)
+        {
+            if (userNameShown && !CanCopyUserName(connection))
+            {
+                return;
+            }
+
+            if (!ClipboardManager.CopySecure(userNameShown ? credential.UserName : credential.Password, true))
+            {
+                return;
+            }
+
+            if (userNameShown)
+            {
+                Kernel.UserNotificationService.ShowStatusToolTip(Properties.MsgResources.ClipboardNotification, Properties.MsgResources.UserNameWasCopiedInTheClipboard, ImageResources.RibbonCopyUserNameLarge);
+            }
+            else
+            {
+                Kernel.UserNotificationService.ShowStatusToolTip(Properties.MsgResources.ClipboardNotification, Properties.MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyPasswordLarge);
+            }
+        }
 
         /// <summary>
         /// Copies the entry's domain to the clipboard for every type except Computer, which the
